The rule that decides whether a viscosity parameter can be written to the device is written out in full, as nested branches, in each of the six viscosity dependencies. All six copies must agree, yet nothing holds them together: a correction to one status bit has to be repeated six times, and a missed copy would leave one parameter editable when its neighbours are not. We want this writability rule stated once and followed by all six. Results for every status word combination, argument checks, debug messages, class names and argument order must stay as they are.

The six viscosity dependencies, text, factor and offset for both the kinematic and the dynamic set, each finish by deciding IsDeviceWritable. The decision has two parts. Bits 0x100 and 0x200 of lcFctsafStat1 must both be clear, and bit 0x2 of lcElctStatBits must be set. Today every class spells that out as an outer if around an inner if, with three separate assignments to the same flag: one true and two false.

Comparing the six blocks, the only thing that differs in the executable lines is the parameter name inside the debug message. Masks, branch order and the second CheckArgument on lcElctStatBits are identical. So this is one rule held in six places, not six rules that happen to look alike. The danger is drift: if the protection bits ever change and one class is overlooked, the compiler says nothing, and one parameter behaves differently from the rest of its set.

I want the rule in one method that returns a bool, with each class assigning the result to its own dataObject. Returning a value matters because the targets are not all of one type: the text classes work on a string data object and the factor and offset classes on a float one. A method that set the flag itself would need a type common to both that exposes IsDeviceWritable. One probably exists in the framework, but I would have to check it, and a bool return avoids the question.

The obvious alternative is an abstract base class for the six. It would also work, but it changes the inheritance of every public class in the set just to share one decision that needs no state. A small internal static class keeps each dependency deriving directly from AttributeDependency and is invisible outside the assembly. I prefer the smaller footprint.

The other alternative is to share only the bit tests, say one method per status word, and leave the nesting in each class. That removes the repeated masks but leaves the part most worth sharing, namely how the two conditions combine and that the lock comes first. Six copies of the combination could still diverge, so I put the whole decision into ViscosityWriteProtection.IsWritable.

Inside that method I turn the test round and return early. The present condition asks that neither bit be set; the new one asks whether either is set and returns false if so. By De Morgan these are exact opposites, so no value of the 16-bit word changes sides. The second half then reads as a single return of the 0x2 test, which is what the inner if and else amount to.

Take lcFctsafStat1 at 0x0000 and lcElctStatBits at 0x00000002. Under the present lines the outer condition holds, the inner one holds, and the flag becomes true. Under the new lines neither protection bit is found, the final test compares 0x2 with 0x2, and true is returned and assigned. With the 32-bit word at 0x00000000 instead, the present inner else assigns false, and the new return compares 0 with 0x2 and also yields false.

Now take 0x0100 with 0x00000002. Today the outer condition fails and the outer else makes the parameter read-only without looking at the 32-bit word. In the new method the first test matches 0x100 and returns false before lcElctStatBits is touched. 0x0200 and 0x0300 go the same way. An unrelated bit such as 0x0004 is ignored by both forms, so 0x0004 with 0x00000003 stays writable.

The early return also preserves the side effects. At present the message about IsWriteable and the CheckArgument call on lcElctStatBits happen only when the parameter is not locked. I keep both after the early return and in the same order, so a locked parameter produces neither. Folding everything into one boolean expression would be shorter, but it would either drop the message or emit it in the locked case as well, and neither is wanted.

The message text has to come out identical, so the method takes the parameter name and builds the string around it. For SU_UserKinematicViscosityText_1 it gives the same sentence as the literal it replaces. The log source needs care too: the classes pass this to Log.Debug, so I hand the calling dependency through and log against it, not against the helper. Log.Debug probably takes its first argument as a plain object; compiling confirms that an AttributeDependency is accepted there.

I leave CheckArgument for lcFctsafStat1 in the classes, directly ahead of the decision. It opens the write-protection stage in each of them, and the comments beneath it explain the values at that point. The price is that the helper relies on its caller having done that check, so its summary says so. The call on lcElctStatBits does move, because it is conditional on the lock test and belongs to the rule itself.

Several comments describe the nesting and would become untrue. Those that mention an inner check, an outer test, an else branch or nested branches need new wording, while the worked examples remain correct and can stay. The note that the protection bits win regardless of the 32-bit word moves to the helper, where the behaviour now lives. The file's opening comment says each class is an AttributeDependency, which a static helper is not, so it should speak of the public classes.

Nothing changes for the code that binds these classes. The dynamic offset dependency, for example, is attached by type with STD_LockingState_1 first and STD_SWOptionActiveOverview_1 second, which matches the 16-bit word at index 0 and the 32-bit word at index 1. The public type names stay, and every class still hands over the same two objects it works with today. The helper's two status parameters have different types, so swapping them in a call would not compile.

A test should run all six classes through the same small table: 16-bit values 0x0000, 0x0004, 0x0100, 0x0200 and 0x0300, each against a 32-bit word with bit 0x2 set and clear. Only the first two values with the bit set should come out writable. It is also worth pinning down that "Handling" is still checked after the flag is assigned in the locked case, and that the IsWriteable message appears only when neither protection bit is set and carries the right parameter name, since a wrong name in one of the six calls is the one slip the compiler cannot catch.

@@ -1,7 +1,7 @@
 /*
  * Derives the user-interface state of device parameters from status words reported by the device.
- * Each class is an AttributeDependency whose DoCalculate reads argument data objects from
- * _arguments by position and sets flags on its own DataObject. Every class sets IsDeviceWritable
+ * Each public class is an AttributeDependency whose DoCalculate reads argument data objects from
+ * _arguments by position and sets flags on its own DataObject. Each of them sets IsDeviceWritable
  * from two bits of a 16-bit status word. The viscosity classes also set IsVisible and IsPrintable
  * from one bit of a 32-bit status word, and the last class sets them from an enumerated value.
  * After each group of flags, CheckAttribute is called with "Validity" for visibility or "Handling"
@@ -86,6 +86,32 @@
     }
 
     /// <summary>
+    /// Write protection rule shared by all viscosity dependencies below
+    /// </summary>
+    internal static class ViscosityWriteProtection
+    {
+        /// <summary>
+        /// Writable only when bits 0x100 and 0x200 of the 16-bit word are both clear and bit 0x2 of
+        /// the 32-bit word is set. The caller passes lcFctsafStat1 to CheckArgument beforehand.
+        /// </summary>
+        internal static bool IsWritable(CalcInfo calcInfo, AttributeDependency dependency, string parameterName,
+            EDDBitEnumerated16DataObject lcFctsafStat1, EDDBitEnumerated32DataObject lcElctStatBits)
+        {
+            // Either bit wins regardless of the 32-bit word: with 0x0100 set, the parameter stays
+            // read-only even though it may still be visible.
+            if (((lcFctsafStat1.Value & 0x100) == 0x100) || ((lcFctsafStat1.Value & 0x200) == 0x200)) // failsafe active?
+            {
+                return false;
+            }
+
+            Log.Debug(dependency, "Parameter: " + parameterName + " start IsWriteable Dependency: IsPackageViscosityAvailable");
+
+            calcInfo.CheckArgument(lcElctStatBits);
+            return (lcElctStatBits.Value & 0x00000002) == 0x00000002; // Is Viscosity available?
+        }
+    }
+
+    /// <summary>
     /// Visibility SU_UserKinematicViscosityText_Sensor_1 / WP SU_UserKinematicViscosityText_1
     /// </summary>
     public class SU_UserKinematicViscosityText_1_GlobalDep : AttributeDependency
@@ -130,26 +156,7 @@
             // Writability needs both conditions: the two status bits clear in the 16-bit word and
             // bit 0x2 set in the 32-bit word. For example, 0x0000 with 0x00000002 gives writable,
             // while 0x0000 with 0x00000000 gives read-only.
-            if (((lcFctsafStat1.Value & 0x100) != 0x100) && ((lcFctsafStat1.Value & 0x200) != 0x200)) // failsafe not active?
-            {
-                Log.Debug(this, "Parameter: SU_UserKinematicViscosityText_1 start IsWriteable Dependency: IsPackageViscosityAvailable");
-
-                calcInfo.CheckArgument(lcElctStatBits);
-                if ((lcElctStatBits.Value & 0x00000002) == 0x00000002) // Is Viscosity available?
-                {
-                    dataObject.IsDeviceWritable = true; 
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = false; 
-                }
-            }
-            else
-            {
-                // The outer branch wins regardless of the 32-bit word: with 0x0100 set, the
-                // parameter stays read-only even though it may still be visible.
-                dataObject.IsDeviceWritable = false; 
-            }
+            dataObject.IsDeviceWritable = ViscosityWriteProtection.IsWritable(calcInfo, this, "SU_UserKinematicViscosityText_1", lcFctsafStat1, lcElctStatBits);
 
              // Runs after every path above has assigned IsDeviceWritable, so "Handling" is always
              // reported with a defined value.
@@ -194,26 +201,9 @@
             Log.Debug(this, "Parameter: SU_UserKinematicViscosityFactor_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(lcFctsafStat1);
-            // When the 16-bit word is 0x0000, the inner check decides writability; any value with
+            // When the 16-bit word is 0x0000, the viscosity bit decides writability; any value with
             // 0x100 or 0x200 set skips it and forces read-only.
-            if (((lcFctsafStat1.Value & 0x100) != 0x100) && ((lcFctsafStat1.Value & 0x200) != 0x200)) // failsafe not active?
-            {
-                Log.Debug(this, "Parameter: SU_UserKinematicViscosityFactor_1 start IsWriteable Dependency: IsPackageViscosityAvailable");
-
-                calcInfo.CheckArgument(lcElctStatBits);
-                if ((lcElctStatBits.Value & 0x00000002) == 0x00000002) // Is Viscosity available?
-                {
-                    dataObject.IsDeviceWritable = true; 
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = false; 
-                }
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false; 
-            }
+            dataObject.IsDeviceWritable = ViscosityWriteProtection.IsWritable(calcInfo, this, "SU_UserKinematicViscosityFactor_1", lcFctsafStat1, lcElctStatBits);
 
              // Closes the write-protection stage in the same order as the sibling classes.
              calcInfo.CheckAttribute(dataObject, "Handling");
@@ -259,26 +249,9 @@
             calcInfo.CheckArgument(lcFctsafStat1);
             // For example, 0x0200 with 0x00000002 gives read-only, while 0x0000 with 0x00000002
             // gives writable.
-            if (((lcFctsafStat1.Value & 0x100) != 0x100) && ((lcFctsafStat1.Value & 0x200) != 0x200)) // failsafe not active?
-            {
-                Log.Debug(this, "Parameter: SU_UserKinematicViscosityOffset_1 start IsWriteable Dependency: IsPackageViscosityAvailable");
-
-                calcInfo.CheckArgument(lcElctStatBits);
-                if ((lcElctStatBits.Value & 0x00000002) == 0x00000002) // Is Viscosity available?
-                {
-                    dataObject.IsDeviceWritable = true; 
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = false; 
-                }
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false; 
-            }
-
-             // Reported after both nested branches, so every combination of the two status words
+            dataObject.IsDeviceWritable = ViscosityWriteProtection.IsWritable(calcInfo, this, "SU_UserKinematicViscosityOffset_1", lcFctsafStat1, lcElctStatBits);
+
+             // Reported after the shared decision, so every combination of the two status words
              // reaches this call.
              calcInfo.CheckAttribute(dataObject, "Handling");
         }
@@ -321,26 +294,9 @@
             calcInfo.CheckArgument(lcFctsafStat1);
             // Both 0x100 and 0x200 must be clear before the 32-bit word is even consulted for
             // writability.
-            if (((lcFctsafStat1.Value & 0x100) != 0x100) && ((lcFctsafStat1.Value & 0x200) != 0x200)) // failsafe not active?
-            {
-                Log.Debug(this, "Parameter: SU_UserDynamicViscosityText_1 start IsWriteable Dependency: IsPackageViscosityAvailable");
-
-                calcInfo.CheckArgument(lcElctStatBits);
-                if ((lcElctStatBits.Value & 0x00000002) == 0x00000002) // Is Viscosity available?
-                {
-                    dataObject.IsDeviceWritable = true; 
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = false; 
-                }
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false; 
-            }
-
-             // Reports the "Handling" group after the nested write-protection decision.
+            dataObject.IsDeviceWritable = ViscosityWriteProtection.IsWritable(calcInfo, this, "SU_UserDynamicViscosityText_1", lcFctsafStat1, lcElctStatBits);
+
+             // Reports the "Handling" group after the shared write-protection decision.
              calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
@@ -380,26 +336,9 @@
             Log.Debug(this, "Parameter: SU_UserDynamicViscosityFactor_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(lcFctsafStat1);
-            // The outer test uses the 16-bit word from index 0, and the inner test reuses the
+            // The lock test uses the 16-bit word from index 0, and the viscosity test reuses the
             // 32-bit word already read for visibility.
-            if (((lcFctsafStat1.Value & 0x100) != 0x100) && ((lcFctsafStat1.Value & 0x200) != 0x200)) // failsafe not active?
-            {
-                Log.Debug(this, "Parameter: SU_UserDynamicViscosityFactor_1 start IsWriteable Dependency: IsPackageViscosityAvailable");
-
-                calcInfo.CheckArgument(lcElctStatBits);
-                if ((lcElctStatBits.Value & 0x00000002) == 0x00000002) // Is Viscosity available?
-                {
-                    dataObject.IsDeviceWritable = true; 
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = false; 
-                }
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false; 
-            }
+            dataObject.IsDeviceWritable = ViscosityWriteProtection.IsWritable(calcInfo, this, "SU_UserDynamicViscosityFactor_1", lcFctsafStat1, lcElctStatBits);
 
              // Reports the "Handling" group once IsDeviceWritable has been assigned on every path.
              calcInfo.CheckAttribute(dataObject, "Handling");
@@ -441,26 +380,9 @@
             Log.Debug(this, "Parameter: SU_UserDynamicViscosityOffset_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(lcFctsafStat1);
-            // Example trace: 0x0300 takes the else branch and makes the parameter read-only;
+            // Example trace: 0x0300 has both lock bits set and makes the parameter read-only;
             // 0x0000 with bit 0x2 set gives writable.
-            if (((lcFctsafStat1.Value & 0x100) != 0x100) && ((lcFctsafStat1.Value & 0x200) != 0x200)) // failsafe not active?
-            {
-                Log.Debug(this, "Parameter: SU_UserDynamicViscosityOffset_1 start IsWriteable Dependency: IsPackageViscosityAvailable");
-
-                calcInfo.CheckArgument(lcElctStatBits);
-                if ((lcElctStatBits.Value & 0x00000002) == 0x00000002) // Is Viscosity available?
-                {
-                    dataObject.IsDeviceWritable = true; 
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = false; 
-                }
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false; 
-            }
+            dataObject.IsDeviceWritable = ViscosityWriteProtection.IsWritable(calcInfo, this, "SU_UserDynamicViscosityOffset_1", lcFctsafStat1, lcElctStatBits);
 
              // Called last, after both flag groups have been settled for this float data object.
              calcInfo.CheckAttribute(dataObject, "Handling");
